The agent announces the room picked in the designer only at the moment it is picked, and keeps no record of it. A control opened after that has missed the announcement and cannot ask which room is being worked on, so it starts without a room until the user picks one again. Let the agent say whether a room is selected and which one, and let a late control catch up the way it handles a normal room change, without disturbing controls already open. A room deleted from the system must no longer count as selected. Existing notifications must stay as they are.

SelectedRoom today does one thing: if SelectedRoomChanged has subscribers, it raises the event with the room ID it was given. The ID lives only as a parameter, so once the call returns the agent has no idea which room the designer is on. If nobody is subscribed at that moment, the selection is lost entirely.

That matters because the sender and the receiver are different controls. NavigationControl calls SelectedRoom and ViewControl subscribes to SelectedRoomChanged, and nothing in SelectedRoom guarantees that the second exists when the first speaks. The agent is the one object they share, so it is the natural place to keep the selection; having controls query each other would tie them together for no gain.

I store two things, the ID and a flag saying whether there is a selection at all. A single integer with a reserved value would be shorter, but 0 and negative IDs are poor candidates for "nothing": a room ID of 0 or less probably stands for "any room" on a screen, and I would have to check what the navigation side passes for that case. With a separate flag I need not care, because whatever ID is passed counts as a real selection. SelectedRoomID does read 0 when nothing is selected, so its comment tells the reader to look at HasSelectedRoom first.

For catching up, I considered replaying the selection automatically whenever someone subscribes to SelectedRoomChanged, using custom event accessors. That would need no cooperation from the controls, but it would call a handler in the middle of the subscription, possibly while the control is still being constructed and its child controls do not exist. It would also change what current subscribers receive. Raising the event again for everyone is no better, since open controls would redo their work for a selection they already have.

So the catch-up is explicit. ReplaySelectedRoom takes a RoomChangedEventHandler, calls only that handler with the remembered ID, and returns true; with no selection it calls nothing and returns false. A control can pass the same method it subscribes with, at a point where it is ready, and needs no second code path for its initial state. The controls still have to adopt this, which is a separate step; here the agent only becomes able to answer.

Take room 12 picked while no view is open. Under the present lines SelectedRoom(12) finds SelectedRoomChanged null and returns, and a view that subscribes afterwards hears nothing until the next pick. Under the new lines the same call leaves HasSelectedRoom true and SelectedRoomID at 12, and a later ReplaySelectedRoom calls the view's handler with 12 and returns true. A view that was open all along gets its one call with 12 in both cases.

Order inside SelectedRoom matters. I assign both fields before raising the event, so a handler that reads SelectedRoomID sees the same value as its argument. It also behaves sensibly if a handler picks another room from within the event: the nested call stores the newer ID, and the outer call does not write the old one back when control returns to it.

Remembering a room brings one new obligation, which is forgetting it when it is deleted. OnItemRemoved already reacts to Room items, so the reset belongs there, and it applies only when the deleted ID equals the remembered one. If 12 is selected and room 15 is deleted, 12 stays selected; if 12 is deleted, HasSelectedRoom turns false and SelectedRoomID goes back to 0. I do this before the screens are fetched and removed, so a listener reacting to a screen removal does not find a dead room still selected, and so a failure while fetching the screens cannot leave the stale ID behind.

I do not raise SelectedRoomChanged on that reset. The event carries a room ID, there is no ID that clearly means "none", and existing handlers would probably try to load screens for whatever I sent. The event therefore keeps its meaning of being raised only from SelectedRoom, and its comment can go on saying so. The new members are internal, like the event and SelectedRoom, since only controls built alongside the agent need them.

A test should pin down that a fresh agent reports no selection and that replay then returns false without calling the handler. After SelectedRoom(12), replay should reach only the handler passed in, not the other subscribers, and SelectedRoom(0) should count as a selection. Deleting the selected room should clear it before the first screen removal is announced, and deleting another room should leave it alone.

@@ -4,7 +4,8 @@
  * and the replies are parsed into Screen objects. After each add, edit or remove request, the
  * matching event is raised so open controls can rebuild. Removing a room from the system also
  * removes that room's screens. Four kinds of designer controls are created here, and each receives
- * this agent.
+ * this agent. The room selected last is remembered until it is deleted, so a control opened
+ * afterwards can still find out which room is being worked on.
  */
 using System.Collections;
 
@@ -19,13 +20,18 @@
 	public class Agent : AgentBase
 	{
 		/// <summary>
-		/// Raised only from SelectedRoom, with the room ID passed to it.
+		/// Raised only from SelectedRoom, with the room ID passed to it. A control that subscribes
+		/// after a room was selected can catch up through ReplaySelectedRoom.
 		/// </summary>
 		internal event RoomChangedEventHandler SelectedRoomChanged;
 
 		internal event ScreenAddedEventHandler ScreenAdded;
 		internal event ScreenRemovedEventHandler ScreenRemoved;
 		internal event ScreenEditedEventHandler ScreenEdited;
+
+		// The flag is kept apart from the ID, so that no room ID has to be reserved for "none".
+		private bool m_hasSelectedRoom = false;
+		private int m_selectedRoomID = 0;
 
 		public Agent() : base("111", "Custom Buttons", "garlania")
 		{
@@ -79,13 +85,20 @@
 		}
 
 		/// <summary>
-		/// Reacts only to Room items. It asks the driver for that room's screens and removes each
-		/// one whose RoomID matches, raising ScreenRemoved once per screen.
+		/// Reacts only to Room items. If the room was the selected one, the selection is forgotten
+		/// first, without raising SelectedRoomChanged. It then asks the driver for that room's
+		/// screens and removes each one whose RoomID matches, raising ScreenRemoved once per screen.
 		/// </summary>
 		private void OnItemRemoved(SystemItem item)
 		{
 			if (item is Room)
 			{
+				if (m_hasSelectedRoom && (m_selectedRoomID == item.ID))
+				{
+					m_hasSelectedRoom = false;
+					m_selectedRoomID = 0;
+				}
+
 				ArrayList screens = GetRoomScreens(item.ID);
 				foreach(Screen screen in screens)
 				{
@@ -109,10 +122,48 @@
 			get { return "devices_sm\\c4.gif"; }
 		}
 
+		/// <summary>
+		/// False until SelectedRoom is first called, and again once the selected room has been
+		/// removed from the system.
+		/// </summary>
+		internal bool HasSelectedRoom
+		{
+			get { return m_hasSelectedRoom; }
+		}
+
+		/// <summary>
+		/// The room ID last passed to SelectedRoom. It is 0 when no room is selected, but 0 may
+		/// also have been selected, so check HasSelectedRoom first.
+		/// </summary>
+		internal int SelectedRoomID
+		{
+			get { return m_selectedRoomID; }
+		}
+
+		/// <summary>
+		/// Remembers the room before raising SelectedRoomChanged, so handlers that read
+		/// SelectedRoomID already see the new one.
+		/// </summary>
 		internal void SelectedRoom(int roomID)
 		{
+			m_selectedRoomID = roomID;
+			m_hasSelectedRoom = true;
+
 			if (SelectedRoomChanged != null)
 				SelectedRoomChanged(roomID);
+		}
+
+		/// <summary>
+		/// Calls only the given handler with the selected room ID and returns true. Returns false
+		/// without calling it when no room is selected.
+		/// </summary>
+		internal bool ReplaySelectedRoom(RoomChangedEventHandler handler)
+		{
+			if (!m_hasSelectedRoom)
+				return false;
+
+			handler(m_selectedRoomID);
+			return true;
 		}
 
 		/// <summary>
@@ -247,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for any type that HasControl reports as unsupported.
+		/// Returns null for any type that HasControl reports as unsupported. A new control is not
+		/// told about a room selected earlier; it can ask through ReplaySelectedRoom.
 		/// </summary>
 		public override System.Windows.Forms.Control CreateControl(DriverControlType controlType)
 		{
